The rule for when a user must choose a link, as opposed to a lone possibility being taken silently, exists only as prose on ForceUserSelection. Any code holding a set of linking options has to work it out again and can forget the flag. Let LinkingOption answer that question for a given set of options, including empty sets and repeated equal options. Existing options must behave as before.

ForceUserSelection is a plain boolean, and its documentation carries a rule that no code here enforces: when there is only one possibility to link the devices the user gets no selection, unless the flag prevents that. The flag means little by itself. It only matters together with the number of options on offer, so whoever has the collection must combine the two correctly. The view's ExecuteLinking takes an ICollection of LinkingOption, and the view model creates the shared pendant option with the flag set to true, so the combination does come up in practice. ExecuteLinking probably has its own version of the check, which still has to be confirmed before it is switched over.

I want the rule to sit beside the flag that it interprets, as a static method on LinkingOption called RequiresUserSelection. An instance property cannot answer the question, because one option does not know its alternatives. A dedicated collection type would do it too, but it would push a new type through signatures that already pass ICollection, which is too much for one decision. Taking IEnumerable lets those collections go in unchanged and needs only the System.Collections.Generic import.

The method walks the options once. A forced option settles the answer as true at once, whether it stands alone or among others. Otherwise it remembers the previous option and returns true as soon as a different one turns up. Comparing through Equals rather than counting matters for repeats: the header comment says equal options match in distinct filtering, and asking the user to pick between two identical entries offers no real choice. An empty sequence gives false, since there is nothing to choose; that does not mean a link exists, so the documentation says so and callers still have to handle the empty case. A null sequence is a programming error and throws ArgumentNullException.

Take a single ControllerToMachine option with the flag false. Today the type offers only false from the property, and the caller has to add the count itself; the new method returns false for that set. Add a CoupledMathematically option, also with the flag false, and both properties still read false although the user now has to decide; the method returns true on the second element. A single SmartPadToController option with the flag true gives true on the first element.

Tests should pin down those three sets, plus the empty set, two equal unforced options giving false, and a forced option placed after an unforced one giving true. The property keeps its type and accessors, so code that reads it is unaffected. Its documentation gains a pointer to the method, and I correct the misspelled "behavor" in the sentence I am extending.

@@ -4,6 +4,7 @@
  * in sets, dictionaries and distinct filtering.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelneVel.CellConfiguration.ViewModel
@@ -37,9 +38,37 @@
         /// <summary>
         ///     When there is only one possibility to link the devices, the user doesn't get a
         ///     selection of the link. The property <see cref="LinkingOption.ForceUserSelection" /> prevents
-        ///     this behavor.
+        ///     this behavior. <see cref="RequiresUserSelection" /> applies this rule to a set of options.
         /// </summary>
         public bool ForceUserSelection { get; private set; }
+
+        /// <summary>
+        ///     Decides whether the user has to choose between the given options. This is the case when
+        ///     they contain different possibilities or when one of them forces the selection. Equal
+        ///     options count as one possibility.
+        /// </summary>
+        /// <returns>
+        ///     False when the only possibility can be used directly, and also when there are no options.
+        /// </returns>
+        public static bool RequiresUserSelection(IEnumerable<LinkingOption> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            LinkingOption previous = null;
+            foreach (var option in options)
+            {
+                if (option.ForceUserSelection)
+                    return true;
+
+                if (previous != null && !previous.Equals(option))
+                    return true;
+
+                previous = option;
+            }
+
+            return false;
+        }
 
         #region Overrides of Object
 
